A sequential run of directions can only turn clockwise from its start to its end. Someone who wants to go from 10 degrees back to 300 gets the long way round, 290 degrees, instead of the 70 degrees on the other side.

Let the run turn counter-clockwise as a bindable choice, clockwise by default, with the interval following at once and being negative for such runs. Existing clockwise intervals must not change. Callers should also be able to ask for the direction of any step, counted from zero and given as a compass value from 0 up to 360, with steps outside the run refused.

The interval is computed in one place, UpdateSequentialAdjustmentInterval. It takes the clockwise difference from SequentialAdjustmentStartDirection to SequentialAdjustmentEndDirection and divides it by SequentialAdjustmentCount minus one. Nothing in that expression lets the user say which way round the circle to go, so every pair of directions has exactly one reading. The header comment states the same thing: the interval is the clockwise span divided by count minus one.

That is a real limit for a class whose whole job is to describe a run from one direction to another. Take a start of 10, an end of 300 and a count of 8. The present lines measure 290 degrees clockwise and divide by 7, giving about 41.43 degrees per step. Someone who means to go back through north has no way to express it except by swapping start and end, and then the run begins at the wrong end. When the order of measurement matters, that is not the same run.

I want a boolean dependency property for the turning direction, SequentialAdjustmentCounterClockwise, defaulting to false. It follows the shape of the neighbouring properties: a CLR wrapper, a registration with FrameworkPropertyMetadata, and a static callback that calls UpdateSequentialAdjustmentInterval. A checkbox can bind to it, and toggling it refreshes the interval just as changing the end direction does. An enum would read slightly better in code, but there are only two ways round a circle, and a bool binds without a converter.

For the counter-clockwise span I can reuse the same helper with its arguments swapped. Going counter-clockwise from start to end covers the same arc as going clockwise from end to start, so DifferenceBetweenAnglesInClockwiseDirection called with the end first gives the size I need. For 10 to 300 that is 70 degrees. Subtracting the clockwise span from 360 is the other candidate, but it builds in an assumption about what the helper returns when both angles are equal, and swapping the arguments leaves that question entirely to the helper.

The sign is the important decision. I make the span negative for counter-clockwise runs, so the interval is negative too: minus 70 over 7 is minus 10 for the example. A positive interval with a separate flag would force every reader of the interval to look at the flag as well, and anyone who forgot would silently step the wrong way. With a signed interval, start plus step times interval is right in both cases. SurfaceDesignParameters holds one of these objects and listens for PerformSequentialAdjustmentChangedEvent; it probably steps by the interval somewhere, and whether it also assumes the value is positive still has to be checked before the option is offered in a user interface.

A negative interval makes an existing awkwardness more obvious: plain addition leaves the compass range. In the example, step 2 is 10 minus 20, which is minus 10 rather than 350. Clockwise runs have the mirror problem, since a run starting at 350 goes past 360. Rather than leave each caller to wrap the result, I add GetSequentialAdjustmentDirection, which takes a step counted from zero and returns the wrapped direction. For 10 to 300 with a count of 8, step 0 gives 10, step 1 gives 0, step 2 gives 350 and step 7 gives 300.

The method uses the stored interval rather than recomputing the span, because the interval has a public setter and a caller may have set it directly. The answer should agree with the value the object exposes. I considered a dependency property that follows SequentialAdjustmentCountCurrent instead, but the header only describes that as a stored value, and whether it counts from zero or from one is not settled by anything here. An explicit step argument avoids guessing, and a caller can pass whatever matches its own counting.

The count of one needs care. The comment above the interval calculation already says the divisor is zero there and the result is infinity, or NaN for a zero span. I keep that for the interval, since callers may have seen it, and for counter-clockwise runs it simply becomes negative infinity. But zero times infinity is NaN, so step 0 must not touch the interval at all: a run with one step should still answer with its start direction. Hence the interval is only applied when the step is not zero.

Steps outside the run get an ArgumentOutOfRangeException. A step below zero or at or beyond SequentialAdjustmentCount does not belong to the run, and quietly extrapolating would hide an off-by-one in the caller, which is the likeliest mistake with a zero-based argument. It is a new method, so no existing call can start throwing because of this.

Wrapping has one floating point trap. The remainder operator keeps the sign of its left side, so a negative direction gets 360 added. If a counter-clockwise run ends at north, rounding can leave a tiny negative number, and adding 360 to that can round to exactly 360. I map that result to 0 so the promised range holds. A slightly larger rounding error can still come out just under 360, so comparisons near north should measure the distance around the circle rather than compare raw numbers.

With the flag off, the calculation still passes start then end to the helper and divides by the same expression, so clockwise intervals are unchanged. The default interval of 10.0 also stays right, because the new flag defaults to clockwise and 170 over 17 is 10. Setting the flag on those defaults should give the remaining 190 degrees, or about minus 11.18 per step, and clearing it should bring back 10. The comments that speak only of a clockwise span have to say what holds now.

A test should pin down the defaults, the toggle in both directions, and the 10 to 300 example with its interval and its steps. It should also cover a clockwise run that crosses north, such as 350 to 20 with a count of 4, where the interval is 10 and step 1 is 0. I would add a count of one, where step 0 returns the start, and the two refused steps, minus one and the count itself. Equal start and end directions are worth a case too, once it is checked what the helper returns for them.

@@ -1,7 +1,9 @@
 /*
  * Holds WPF dependency properties that describe a run of directions from a start direction to an
- * end direction, split into a count of steps. Changing the start, end or count recalculates
- * SequentialAdjustmentInterval as the clockwise span divided by count minus one. Toggling
+ * end direction, split into a count of steps. The run turns clockwise unless
+ * SequentialAdjustmentCounterClockwise is set. Changing the start, end, count or turning direction
+ * recalculates SequentialAdjustmentInterval as the signed span divided by count minus one.
+ * GetSequentialAdjustmentDirection gives the direction of a single step. Toggling
  * PerformSequentialAdjustment raises a plain .NET event for listeners.
  * SequentialAdjustmentCountCurrent and the interval itself are stored values with no change
  * callbacks.
@@ -53,6 +55,10 @@
             ((SequentialAdjustmentVariables)d).UpdateSequentialAdjustmentInterval();
         }
 
+        /// <summary>
+        /// The direction of the last step. SequentialAdjustmentCounterClockwise decides which way
+        /// round the circle the run takes to get here from the start direction.
+        /// </summary>
         public double SequentialAdjustmentEndDirection
         {
             get { return (double)GetValue(SequentialAdjustmentEndDirectionProperty); }
@@ -64,6 +70,24 @@
         new FrameworkPropertyMetadata(170.0, OnSequentialAdjustmentEndDirectionChanged));
 
         public static void OnSequentialAdjustmentEndDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SequentialAdjustmentVariables)d).UpdateSequentialAdjustmentInterval();
+        }
+
+        /// <summary>
+        /// False turns the run clockwise from start to end, true turns it counter-clockwise.
+        /// </summary>
+        public bool SequentialAdjustmentCounterClockwise
+        {
+            get { return (bool)GetValue(SequentialAdjustmentCounterClockwiseProperty); }
+            set { SetValue(SequentialAdjustmentCounterClockwiseProperty, value); }
+        }
+
+        public static readonly DependencyProperty SequentialAdjustmentCounterClockwiseProperty =
+        DependencyProperty.Register("SequentialAdjustmentCounterClockwise", typeof(bool), typeof(SequentialAdjustmentVariables),
+        new FrameworkPropertyMetadata(false, OnSequentialAdjustmentCounterClockwiseChanged));
+
+        public static void OnSequentialAdjustmentCounterClockwiseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SequentialAdjustmentVariables)d).UpdateSequentialAdjustmentInterval();
         }
@@ -92,6 +116,10 @@
         public static readonly DependencyProperty SequentialAdjustmentCountCurrentProperty =
         DependencyProperty.Register("SequentialAdjustmentCountCurrent", typeof(int), typeof(SequentialAdjustmentVariables), new UIPropertyMetadata(0));
 
+        /// <summary>
+        /// The signed angle between two steps: positive for clockwise runs, negative for
+        /// counter-clockwise ones.
+        /// </summary>
         public double SequentialAdjustmentInterval
         {
             get { return (double)GetValue(SequentialAdjustmentIntervalProperty); }
@@ -99,8 +127,8 @@
         }
 
         /// <summary>
-        /// The default of 10.0 matches the other defaults: end 170 minus start 0 is 170, and 170 /
-        /// (18 - 1) = 10. Callbacks do not run for defaults, so this value has to be kept
+        /// The default of 10.0 matches the other defaults: clockwise from start 0 to end 170 is 170,
+        /// and 170 / (18 - 1) = 10. Callbacks do not run for defaults, so this value has to be kept
         /// consistent by hand if the other defaults change.
         /// </summary>
         public static readonly DependencyProperty SequentialAdjustmentIntervalProperty =
@@ -109,13 +137,51 @@
         /// <summary>
         /// The division is floating point. With a count of 1 the divisor is zero, so the result
         /// becomes infinity (or NaN for a zero span) rather than an exception. A count of 3 over a
-        /// 90-degree clockwise span gives 45.
+        /// 90-degree clockwise span gives 45, over a 90-degree counter-clockwise span -45.
         /// </summary>
         private void UpdateSequentialAdjustmentInterval()
         {
-            SequentialAdjustmentInterval =
-                AngleCalcs.DifferenceBetweenAnglesInClockwiseDirection(SequentialAdjustmentStartDirection, SequentialAdjustmentEndDirection) /
-                (SequentialAdjustmentCount - 1);
+            SequentialAdjustmentInterval = CalculateSignedSpan() / (SequentialAdjustmentCount - 1);
+        }
+
+        /// <summary>
+        /// Turning counter-clockwise from start to end covers the same arc as turning clockwise
+        /// from end to start, so the angles are swapped and the result is negated.
+        /// </summary>
+        private double CalculateSignedSpan()
+        {
+            if (SequentialAdjustmentCounterClockwise)
+            {
+                return -AngleCalcs.DifferenceBetweenAnglesInClockwiseDirection(SequentialAdjustmentEndDirection, SequentialAdjustmentStartDirection);
+            }
+            return AngleCalcs.DifferenceBetweenAnglesInClockwiseDirection(SequentialAdjustmentStartDirection, SequentialAdjustmentEndDirection);
+        }
+
+        /// <summary>
+        /// Gives the direction of one step, from 0 up to but not including 360. Steps count from
+        /// zero at the start direction to SequentialAdjustmentCount - 1 at the end direction.
+        /// </summary>
+        public double GetSequentialAdjustmentDirection(int step)
+        {
+            if (step < 0 || step >= SequentialAdjustmentCount)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            double direction = SequentialAdjustmentStartDirection;
+            // With a count of 1 the interval is not finite, so the first step must not use it.
+            if (step != 0)
+            {
+                direction += step * SequentialAdjustmentInterval;
+            }
+
+            direction %= 360.0;
+            if (direction < 0.0)
+            {
+                direction += 360.0;
+            }
+            // Adding 360 to a tiny negative rounding error can give exactly 360.
+            return direction >= 360.0 ? 0.0 : direction;
         }
 
         private void PerformSequentialAdjustmentChanged()
